A plan with missing indexes gives back only its raw list of missing index groups, in whatever order the plan listed them. Anyone ranking plans or choosing which index to suggest first has to walk that list by hand every time to find the group with the largest estimated impact. We want each plan to report how many missing index groups it has, the highest estimated impact among them (0 when there are none), and its groups ordered from highest to lowest impact. The plan's own list must stay in its original order.

The class ties one set of `TraceEventStats` to the list of `MissingIndexGroupType` objects found in that plan. It gives each instance an id from an interlocked counter, hashes and compares on that id, and exposes the stats and the list as they were passed in. It knows nothing about what the groups contain. A caller with many plans, who wants to know which of them would gain the most from a new index, has to reach into `MissingIndexes`, loop over the groups and compare their impact values. Any code that needs this kind of ranking probably repeats that loop.

`MissingIndexGroupType` is probably the schema-generated showplan type. In that schema each group carries a required double `Impact` attribute, the estimated improvement for the query as a percentage. That value is the natural thing to rank on, and the plan object is the natural place to summarise it, because the plan is what the engine passes around.

I will add three things. The first is a read-only count of the groups. The second is a read-only highest impact over the groups. The third is a method that returns the groups ordered by impact, highest first. All three are computed on demand from `_missingIndexes` and nothing is cached. The constructor comment already says that the list is kept by reference, so a caller's later changes show through `MissingIndexes`. Caching a maximum or a sorted copy at construction would break that promise, because the summaries would drift from the list they describe. Computing on demand keeps them in line with the list, and I will extend that constructor comment to say so.

I thought about sorting `_missingIndexes` in place inside the constructor. That would change the order callers see through `MissingIndexes`, and it would also reorder the caller's own list, since it is the same object. Both results are changes nobody asked for. The ordered view therefore has to be a new list every time, and I will say that in its summary.

I also thought about a total impact that adds up all the groups. Each impact is a percentage estimate made for one query. Several groups in the same plan are separate alternatives, and adding their percentages can give a figure over 100 that means nothing. The highest impact is the honest single figure, so I will leave out the sum.

For the ordering I want stability. When two groups have equal impact, the order of the plan should decide, so the result can be repeated and tested. `List<T>.Sort` gives no guarantee of stability. The number of groups in one plan is small, so a plain insertion walk is enough. For each group I start at the end of the result and move back only while the element before has a strictly lower impact. An equal impact stops the walk, so later groups land after earlier ones. This also matches the file's plain-loop style, with no LINQ and no new import.

Several edge cases follow from the constructor. It does not check its arguments, so `_missingIndexes` can be null. In that case the count is 0, the highest impact is 0 and the ordered view is an empty list, not an exception. A null entry inside the list is skipped by all three, so the count means real groups and not list slots. Starting the highest value at 0 is safe because impacts are percentages and not negative; a plan with no groups reads as 0, which is what the task asks for. If an impact were NaN, every comparison with it is false. Such a group would never become the highest, and in the ordering it would stop the walk of any group inserted after it, so it stays roughly where it was. I accept that and will not try to special-case it.

The rest of the class stays the same. Ids, hashing and equality on `_id`, and the `Stats` and `MissingIndexes` getters do not change. Nothing that constructs these objects today needs different arguments. The class summary will mention the new summaries so a reader knows they exist.

Take a plan whose groups have impacts 12.5, 80.2 and 40 in that order. Today `MissingIndexes` returns them in that order and nothing else is offered. With the new members the count is 3 and the highest impact is 80.2. The ordered view is 80.2, 40, 12.5, and `MissingIndexes` still returns 12.5, 80.2, 40. Now take a plan with group A at 50 and then group B at 50. The ordered view gives A and then B. If the list is null, the count is 0, the highest impact is 0 and the ordered view is empty.

Tests should cover all of this. They should check the descending order, that ties keep their order, that the source list is not changed after the ordered view is built, and the null-list and null-entry cases. They should also check that adding a group to the caller's list after construction shows up in the count and the highest impact, which proves the reference semantics still hold.

No other file has to change. The new members are additions, and their names do not clash with anything in the class.

@@ -11,7 +11,8 @@
 namespace Melretro.BelreTor.AnalysisEngine.MissingIndexes
 {
     /// <summary>
-    /// Represents a query plan together with the missing indexes found in it
+    /// Represents a query plan together with the missing indexes found in it,
+    /// and summarises those missing indexes by their estimated impact
     /// </summary>
     internal class PlanWithMissingIndexes
 
@@ -36,6 +37,26 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Number of missing index groups in this plan, ignoring null entries; 0 when there is no list.
+        /// </summary>
+        public int MissingIndexGroupCount
+        {
+            get
+            {
+                int count = 0;
+                if (_missingIndexes != null)
+                {
+                    foreach (MissingIndexGroupType group in _missingIndexes)
+                    {
+                        if (group != null)
+                            count++;
+                    }
+                }
+                return count;
+            }
+        }
+
 
         public TraceEventStats Stats
         {
@@ -45,6 +66,27 @@
         public List<MissingIndexGroupType> MissingIndexes
         {
             get { return _missingIndexes; }
+        }
+
+        /// <summary>
+        /// The highest estimated impact of any missing index group in this plan,
+        /// or 0 when the plan has no missing index groups.
+        /// </summary>
+        public double HighestImpact
+        {
+            get
+            {
+                double highest = 0;
+                if (_missingIndexes != null)
+                {
+                    foreach (MissingIndexGroupType group in _missingIndexes)
+                    {
+                        if (group != null && group.Impact > highest)
+                            highest = group.Impact;
+                    }
+                }
+                return highest;
+            }
         }
 
         private PlanWithMissingIndexes()
@@ -64,9 +106,35 @@
 
             _stats = stats;
             // The list is kept by reference, so caller changes show through MissingIndexes.
+            // The impact summaries are computed on demand, so they follow those changes too.
             _missingIndexes = missingIndexes;
         }
 
+
+        /// <summary>
+        /// Returns the missing index groups of this plan ordered from highest to lowest impact.
+        /// Groups with equal impact keep their original order and null entries are skipped.
+        /// The result is a new list, so MissingIndexes keeps its order.
+        /// </summary>
+        public List<MissingIndexGroupType> GetMissingIndexesByImpact()
+        {
+            List<MissingIndexGroupType> sorted = new List<MissingIndexGroupType>();
+            if (_missingIndexes == null)
+                return sorted;
+
+            foreach (MissingIndexGroupType group in _missingIndexes)
+            {
+                if (group == null)
+                    continue;
+
+                // Insert after every group whose impact is at least as high, which keeps the order stable.
+                int position = sorted.Count;
+                while (position > 0 && sorted[position - 1].Impact < group.Impact)
+                    position--;
+                sorted.Insert(position, group);
+            }
+            return sorted;
+        }
 
         /// <summary>
         /// The ID number can be used as an efficient hash index
